Several package tests cannot catch the faults they are meant to catch. In the SaveAs test, b.pak already holds the expected three texts before the further Save, so the check passes even if that Save writes to a.pak, and nothing confirms a.pak is left alone. The ExtractToDirectory test compares a '/'-joined expected path with the raw directory listing, which uses the platform separator, so it fails on Windows. The tests should pin down exactly which file gets written and compare extracted files in the same way on every platform.

The SaveAs test loads a.pak, points entry 1 (the readme) at patched.txt, and appends a new entry holding "new file". It then calls SaveAs with b.pak and checks by extraction that the patched and new texts come back. Next it calls Save and asserts that b.pak, read with PackageUtility.GetPackageEntries, yields the ui.en text, "patched readme" and "new file" in that order. The comment above that assertion says a further Save after SaveAs must leave b.pak with all three entries. That is the behaviour under test: after SaveAs the package belongs to b.pak, so Save writes there.

The check cannot tell whether that is true. Nothing changes between SaveAs and Save, so b.pak already holds exactly those three texts once SaveAs returns. If Save wrote back to a.pak, the file the package was read from, b.pak would keep the SaveAs output and the assertion would still see "#FIELD_ID HELLO\nHello\n", "patched readme", "new file". The final Extract(added) check would pass too, as long as the in-memory entry points at some file that holds the text. The test also never looks at a.pak, so a SaveAs that overwrote the source as well as writing the target would go unnoticed.

To fix this, I give Save something that only it can write. After the SaveAs checks, the readme is pointed at a second file, patched-again.txt, whose content is "patched again". After Save, b.pak must read "#FIELD_ID HELLO\nHello\n", "patched again", "new file". That sequence exists only if Save wrote to b.pak, because SaveAs stored "patched readme" in that position. I also extract package.Entries[1] and expect "patched again", so the in-memory entry has to point at the rewritten data as well.

The source file needs its own checks. Straight after SaveAs, and again at the end of the test, GetPackageEntries(m_PackageFileName) read through Read must still give "#FIELD_ID HELLO\nHello\n" and "plain readme text". The first check catches a SaveAs that also touches a.pak. The second catches a Save that goes back to it. With the Save sent to the wrong file, the present test passes, while the new test gets "patched readme" in b.pak and "patched again" in a.pak, so the b.pak assertion fails and ends the test.

I also thought about comparing file timestamps of a.pak and b.pak. Timestamps have coarse resolution on some file systems and say nothing about content. Reading the packages back with GetPackageEntries and Read is already how every test here inspects what was stored, so I reuse it. I do not drop the "patched readme" expectation. It stays in the Extract check right after SaveAs, where that text is still the correct answer.

The ExtractToDirectory test has a different fault. It compares new[] { m_Folder.PathOf("out/data/readme.txt") } with Directory.GetFiles(m_Folder.PathOf("out"), "*", SearchOption.AllDirectories). The expected string keeps the forward slashes of its argument, probably because PathOf just combines the name with the test root. On Windows the listing joins the data folder and the file name with a backslash, for example ...\out\data\readme.txt against ...\out/data/readme.txt. Assert.Equal compares the strings ordinally, so the test fails there even though extraction worked. On platforms where '/' is the separator it passes.

The comparison should be made on relative names in one fixed form. I add a private helper, FilesBelow, that lists the files under a folder of the test folder and cuts off the folder prefix. The listing starts from the path it was given, so that prefix matches exactly. The helper trims any leading separator, replaces Path.DirectorySeparatorChar with '/', and sorts the names ordinally so the order does not depend on the file system. The assertion then reads new[] { "data/readme.txt" } against FilesBelow("out"), which says directly what the comment above it claims: only the named entry is written, at its entry path below out. I keep reading the content through m_Folder.PathOf("out/data/readme.txt"), because file APIs accept '/' on both platforms.

Another option is to build the expected path with Path.Combine("out", "data", "readme.txt"). That only works if GetFiles and PathOf agree on every other part of the path, such as a trailing separator or the form of the root. Relative names avoid that problem, and they make the expected value easy to read.

The same test then checks that asking for data/missing.txt throws ApplicationException. It never checks that the failed call left the out folder alone. I repeat the FilesBelow("out") assertion after the Assert.Throws, so the folder must still hold only data/readme.txt. A failed lookup then cannot leave a partial or empty file behind. This is the same question as in the SaveAs test: which files an operation may write.

The deleted-entry test has a smaller gap of the same kind. Save drops ui.en and rewrites a.pak with only the readme, so the readme probably moves to another position in the file. The test checks only the names, in memory and on disk. I add two checks: Read of the single entry from GetPackageEntries must give "plain readme text", and Extract of package.Entries.Single() must give the same text. The second proves that the surviving in-memory entry follows the rewritten file. The readme is stored uncompressed, so Extract gives its text whatever Extract does with compressed data.

No library code changes. Every new call is one the file already makes in the same way: m_Folder.Write, PathOf, SetFile, Save, Extract, Read, GetPackageEntries. The helper uses only System.IO and System.Linq, which are already imported, plus StringComparer from System. Each existing assertion but two stays. Besides the listing assertion in the ExtractToDirectory test, only the b.pak expectation after the further Save changes, from "patched readme" to "patched again", because the test now changes that entry before saving. Its comment changes to match, and the header comment gains a sentence saying the tests also check that files which must not be written keep their old content.

As for what the changed tests pin down: after SaveAs followed by Save, the second Save lands in b.pak and a.pak still holds its original two entries. The extraction listing is the relative name data/readme.txt on every platform, and a lookup of a missing entry adds nothing to out. After a deletion, the remaining entry still gives its text both from the file and through the in-memory entry.

@@ -2,7 +2,8 @@
  * Checks saving, editing and reading of packages through Package, PackageEntry and PackageUtility,
  * using a package with a compressed ui.en entry followed by an uncompressed readme entry. The
  * tests change entries, save, and then read the file back with PackageUtility.GetPackageEntries to
- * see what was stored. Others cover packages nested inside an entry, extraction of one entry named
+ * see what was stored, and check that files which must not be written keep their old content.
+ * Others cover packages nested inside an entry, extraction of one entry named
  * as package::entry, and refusal both of entry names that climb out of the output folder and of
  * files that are not packages.
  */
@@ -50,6 +51,21 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Lists the files below a folder of the test folder as paths relative to it, with '/'
+        /// between the parts whatever the platform separator, sorted so the order is fixed.
+        /// </summary>
+        private string[] FilesBelow(string folder)
+        {
+            string root = m_Folder.PathOf(folder);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(fileName => fileName.Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(fileName => fileName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void SaveAs_points_the_saved_entries_at_the_new_file()
         {
@@ -67,14 +83,25 @@
             // the new texts.
             Assert.Equal("patched readme", Extract(package.Entries[1]));
             Assert.Equal("new file", Extract(added));
+            // SaveAs writes only b.pak; the file the package was read from keeps its two entries.
+            Assert.Equal(new[] { "#FIELD_ID HELLO\nHello\n", "plain readme text" },
+                PackageUtility.GetPackageEntries(m_PackageFileName).Select(Read));
+
+            // The readme changes once more before the further Save, so that b.pak can only hold
+            // the new text if Save wrote to the file given to SaveAs.
+            package.Entries[1].SetFile(m_Folder.Write("patched-again.txt", "patched again"));
 
             package.Save();
 
-            // A further Save after SaveAs must leave b.pak with all three entries in order and the
-            // added entry still extractable.
-            Assert.Equal(new[] { "#FIELD_ID HELLO\nHello\n", "patched readme", "new file" },
+            // A further Save after SaveAs must leave b.pak with all three entries in order, the
+            // readme as patched the second time, and the added entry still extractable.
+            Assert.Equal(new[] { "#FIELD_ID HELLO\nHello\n", "patched again", "new file" },
                 PackageUtility.GetPackageEntries(m_Folder.PathOf("b.pak")).Select(Read));
+            Assert.Equal("patched again", Extract(package.Entries[1]));
             Assert.Equal("new file", Extract(added));
+            // Nor does the further Save go back to a.pak.
+            Assert.Equal(new[] { "#FIELD_ID HELLO\nHello\n", "plain readme text" },
+                PackageUtility.GetPackageEntries(m_PackageFileName).Select(Read));
         }
 
         [Fact]
@@ -89,6 +116,10 @@
             // leaving only the readme.
             Assert.Equal("data/readme.txt", package.Entries.Single().Name);
             Assert.Equal("data/readme.txt", PackageUtility.GetPackageEntries(m_PackageFileName).Single().FullName);
+            // The surviving entry is read from the rewritten file, and the in-memory entry must
+            // follow it there; the readme is stored uncompressed, so both give its text.
+            Assert.Equal("plain readme text", Read(PackageUtility.GetPackageEntries(m_PackageFileName).Single()));
+            Assert.Equal("plain readme text", Extract(package.Entries.Single()));
         }
 
         [Fact]
@@ -140,9 +171,12 @@
             PackageUtility.ExtractToDirectory(m_PackageFileName + "::data/readme.txt", m_Folder.PathOf("out"));
 
             // Only the named entry is written, at its entry path below the out folder.
-            Assert.Equal(new[] { m_Folder.PathOf("out/data/readme.txt") }, Directory.GetFiles(m_Folder.PathOf("out"), "*", SearchOption.AllDirectories));
+            // Compared as relative paths with '/', since the listing uses the platform separator.
+            Assert.Equal(new[] { "data/readme.txt" }, FilesBelow("out"));
             Assert.Equal("plain readme text", File.ReadAllText(m_Folder.PathOf("out/data/readme.txt")));
             Assert.Throws<ApplicationException>(() => PackageUtility.ExtractToDirectory(m_PackageFileName + "::data/missing.txt", m_Folder.PathOf("out")));
+            // A name that is not in the package writes nothing, so out holds just the readme.
+            Assert.Equal(new[] { "data/readme.txt" }, FilesBelow("out"));
         }
 
         [Fact]
